MeasureOverride and ArrangeOverride each spell out how a child widens and heightens the current line. The two passes have to agree, and today only a comment keeps them in step. The growth of a line should be defined once and shared by both passes.

Both layout passes walk the children and keep a running `curLineSize`. In MeasureOverride and again in ArrangeOverride, the branch where the child still fits adds its width to `curLineSize.Width` and raises `curLineSize.Height` to the taller of the two. The two copies match character for character. The doc comment on ArrangeOverride warns that it must follow the same line-breaking rules as MeasureOverride, or the arranged lines will not match the measured height. That warning is the only thing keeping them together. If someone later changes the rule in one pass, for example to add spacing between children, the other pass silently disagrees.

I want a small private static helper that takes the current line size and a child's desired size and returns the grown line size. Both else branches then call it. Returning a new `Size` fits better than passing it by `ref`. The loops already assign whole `Size` values to `curLineSize` elsewhere (`curLineSize = sz`, `curLineSize = new Size()`), so an assignment reads the same way. I am not trying to merge the whole loops into one routine that builds a list of lines. The measure pass calls `child.Measure` and sums into `panelSize`, while the arrange pass calls `ArrangeLine` with child index ranges. A shared line-collector would be larger than the duplication it removes.

Behaviour must not change. Take constraint width 100 and children of 30×10 then 40×25. Today the first child makes the line 30×10 and the second makes it 70×25. With the helper the line goes through exactly the same values, because it does the same addition and the same `Math.Max`. The break test and the oversized-child handling are untouched, so a width of 100 with children 60, 60, 150 still yields the lines [60], [60], [150].

The helper goes right after ArrangeOverride, next to the code that uses it, and it is static since it touches no instance state. The ArrangeOverride comment stays true, so it needs no change. A test should lay out a few children under each `HorizontalContentAlignment` value and check that the measured height equals the sum of the arranged line heights. It should also check that the children's arranged rectangles match those produced today.

@@ -61,8 +61,7 @@
                 }
                 else //continue to accumulate a line
                 {
-                    curLineSize.Width += sz.Width;
-                    curLineSize.Height = Math.Max(sz.Height, curLineSize.Height);
+                    curLineSize = AppendToLine(curLineSize, sz);
                 }
             }
 
@@ -108,8 +107,7 @@
                 }
                 else //continue to accumulate a line
                 {
-                    curLineSize.Width += sz.Width;
-                    curLineSize.Height = Math.Max(sz.Height, curLineSize.Height);
+                    curLineSize = AppendToLine(curLineSize, sz);
                 }
             }
 
@@ -118,6 +116,18 @@
             if (firstInLine < children.Count) //arrange the leftover line
                 ArrangeLine(accumulatedHeight, curLineSize, arrangeBounds.Width, firstInLine, children.Count);
             return arrangeBounds;
+        }
+
+        /// <summary>
+        /// Grows a line by one child that fits on it: the widths add up and the line takes the
+        /// height of its tallest child. Shared by MeasureOverride and ArrangeOverride so both
+        /// passes build identical lines.
+        /// </summary>
+        private static Size AppendToLine(Size lineSize, Size childSize)
+        {
+            lineSize.Width += childSize.Width;
+            lineSize.Height = Math.Max(childSize.Height, lineSize.Height);
+            return lineSize;
         }
 
         /// <summary>
